When the Atlas install path passed to the component cleanup is blank or just a drive such as C:, unrelated installer registrations count as Atlas ones and are deleted. Such a path must not select anything. Registrations that carry the Atlas file-name signature should still be cleaned up.

The walk decides whether a subkey belongs to Atlas by asking if any of its values contains the install path or AtlasFileNameSignature. The path test is a plain Contains on whatever sits under Program.ParameterNameAtlasPath. Every string contains the empty string, so with a blank path any subkey with one non-null value counts as Atlas and is deleted. Program passes ParameterDictionary(args) straight to Cleanup, so the path probably comes from the command line, where an empty argument is an easy mistake.

Take a value of D:\Other\tool.dll. With the path "" the present condition is true; under the new one the path is ignored, the signature is not found, and the subkey is left alone. With the path C: and the value C:\Other\tool.dll the present result is again true and the new one false. An ordinary path such as C:\Atlas, which reaches the comparison as C:\\Atlas because the backslashes are doubled beforehand, still goes through the same Contains as before.

I could abandon the whole cleanup for such a path, but the signature is a narrow criterion that does not depend on the path, so matching on it stays both safe and useful. That makes the comparison itself the right place for the rule, and I move it into MentionsAtlas so that the condition stays readable. Whitespace and trailing separators are trimmed only to decide whether a folder is named; the text being compared is not altered. After trimming, an empty result or one ending in a colon names no folder, which covers a blank path, a lone backslash, C: and a drive root, doubled or not. I do not require an absolute path, since that would change results for other inputs.

The header comment says that any mention of the path is enough, so it needs the exception. A test should pin down that blank and bare-drive paths select nothing by themselves, that a value containing the signature is still selected with those paths, and that a real folder path selects what it does today. Since the helper is private and the walk works on the registry, such a test probably needs a scratch key or a more accessible helper.

@@ -2,7 +2,8 @@
  * Removes Windows Installer component registrations under the LocalSystem (S-1-5-18) user-data key
  * that refer to the Atlas install. Cleanup saves the parameters in static state and doubles the
  * backslashes in the install path. It then walks the key tree depth-first, deleting each subkey
- * with a value that mentions that path or the Atlas file-name signature.
+ * with a value that mentions that path or the Atlas file-name signature. A path that names no
+ * folder, such as a blank one or a bare drive, is left out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// A blank path is contained in every value and a bare drive in most of them, so the path
+        /// only counts when it names a folder. The signature always counts.
+        /// </summary>
+        private static bool MentionsAtlas(string value)
+        {
+            var atlasPath = Parameters[Program.ParameterNameAtlasPath];
+            // Trimmed only for this check; the comparison below uses the path as it stands.
+            var trimmedPath = atlasPath.Trim().TrimEnd('\\', '/');
+            var namesFolder = trimmedPath.Length > 0 && !trimmedPath.EndsWith(":", StringComparison.Ordinal);
+            return (namesFolder && value.Contains(atlasPath)) || value.Contains(AtlasFileNameSignature);
+        }
+
         private static void CleanupComponentsRegistedSubKey(ModifyRegistry registry, string subKeyName)
         {
             registry.SubKey = subKeyName;
@@ -50,7 +64,7 @@
             foreach (var subKeyNameItem in registry.SubKeyNames().ToList())
             {
                 registry.SubKey = $@"{subKeyName}\{subKeyNameItem}";
-                var isAtlas = registry.ValueNames().Select(s => registry.Read(s, System.Diagnostics.EventLogEntryType.Information)).Any(value => value != null && (value.Contains(Parameters[Program.ParameterNameAtlasPath]) || value.Contains(AtlasFileNameSignature)));
+                var isAtlas = registry.ValueNames().Select(s => registry.Read(s, System.Diagnostics.EventLogEntryType.Information)).Any(value => value != null && MentionsAtlas(value));
                 if (isAtlas)
                 {
                     Program.Log($"Cleanup => {registry.SubKey}", System.Diagnostics.EventLogEntryType.Information);
